A party's principal address is only read when gstin is blank, and then everything except the state code derived from it is thrown away. A page that needs the address must run its own queries. Let callers ask ClientMaster for any principal address column by name through GetAddressValue, for parties with or without a gstin. Casing should not matter, and an absent column should give null. Asking for state_code there should give the code of the address's own state, or an empty string if none is found. GetValue must answer as it does today, and parties with a gstin must not cost extra queries unless the address is requested.

When gstin is DBNull or whitespace, setClient goes to the address tables. It reads the row of tbl_gst_addressDetail with IsPrinciple=1, takes AddressId and AddressType from it, uses them to read the state from pmadd, and passes that to GetGstStateCodeByStateName. The only thing that survives is a local string, _stateCode. Both result sets are dropped, although they describe exactly the address a page would want to print or check.

For a party with a gstin, that branch is never entered, so the address is not available at all. The class therefore knows how to find the principal address, but only as a fallback on the way to a state code. The need is to make that lookup something the class offers in its own right, with the fallback as one of its users.

There is a smaller awkwardness in the same branch. The address rows are assigned through `tbl_gst_pinfo1 = tbl_gst_pinfo = ...`, so the field that holds the party row ends up holding address rows whenever gstin is blank. The columns have already been copied by then, so nothing goes wrong today, but it is a trap for anyone who later reads that field. Once the address lookup has its own local table, the overwrite disappears without needing separate treatment.

The simplest idea would be to merge the address columns into the existing dictionary and serve them through GetValue. I reject that for two reasons. Names such as codeno probably occur in both the party row and the address tables, so one value would hide the other or Add would throw. And a field that gives null today could start giving a value, which changes GetValue for existing callers. A separate method, GetAddressValue, with its own dictionary keeps the two sets of names apart.

The second choice is when to load. Pages construct ClientMaster widely, and many only want state_code or gstin, so loading the address in every constructor would add up to two queries to each of them. Instead addressDictionary stays null until the first request, and setPrincipalAddress fills it. For a blank gstin, setClient itself makes that first request, so construction runs the same two lookups it runs now, and later address requests on that object are answered from memory.

The two tables have to be combined into one set of names. I copy the tbl_gst_addressDetail row first and the pmadd row over it, so pmadd wins where names coincide. That matters for state: the value a caller reads is then the one its state code was computed from. It also means the pmadd query has to return the whole row instead of only [state]. The where clause is unchanged. If several pmadd rows could match one address, neither form of the query promises which comes first. I expect there is only one with an empty changedt, but that is worth checking against the data.

state_code in the address set is always present. It starts as an empty string and is replaced only when a pmadd row is found, which is the rule the present branch follows. It is written last, so a column of that name in either table could not displace it. In setClient I read it back with a cast to string and not with ToString(). If GetGstStateCodeByStateName ever returned null, ToString() would throw during construction, whereas today the null is simply stored. The cast keeps that outcome.

Take a party with a blank gstin, a principal row with AddressId 3 and AddressType 1, and a pmadd row whose state is "Gujarat". Under the present lines, GetValue("state_code") gives whatever GetGstStateCodeByStateName("Gujarat") returns, and the address is gone. Under the new lines GetValue("state_code") gives the same result, GetAddressValue("State") gives "Gujarat", and GetAddressValue("addressid") gives 3, unless pmadd has an addressid column in its row, in which case the value comes from there and is equal anyway because the query filters on it.

Now take a party with gstin "27AAAAA0000A1Z5" whose principal address is in Gujarat. Today only the code taken from gstin can be had. With the change that code is still what GetValue serves, while GetAddressValue("state_code") gives the code for Gujarat. The two may legitimately differ, so the comment on the new method says that its state_code belongs to the address and not to gstin.

If no principal row exists, the dictionary holds only state_code, as an empty string, and every other name gives null. A principal row without a matching pmadd row still serves its own columns, again with an empty state_code. A database null comes back as DBNull.Value, because values are copied as they stand. If a query or a conversion throws, addressDictionary is still null, since it is assigned only at the end of setPrincipalAddress, so a later request tries again instead of seeing a half-filled address.

One consequence is new for callers: GetAddressValue can reach the database, and so can fail, on its first use for a party with a gstin. GetValue keeps reading only from memory. The conversions of AddressId and AddressType to Int16 stay as they are, so a value too large for them now also surfaces for such a party, but only when its address is requested.

Tests should pin down that GetValue("state_code") is unchanged for a blank gstin with a pmadd row, without one, and without a principal row. They should check that a party with a gstin triggers no address query on construction and only one load over several GetAddressValue calls. They should also cover mixed casing, an unknown column giving null, pmadd winning on a shared name, and a gstin whose state differs from the address, where the two state codes must stay separate.

@@ -3,6 +3,8 @@
  * columns by name through GetValue. setClient copies the first row of usp_gst_pinfo into a
  * dictionary keyed by lowercased column name. It then adds state_code, taken from gstin or, when
  * gstin is blank, from the principal address through GetGstStateCodeByStateName.
+ * The columns of the principal address are served by GetAddressValue from a dictionary of their own,
+ * which is filled on first use: during construction when gstin is blank, otherwise on request.
  */
 using GSTExtLib.Sql;
 using GSTExtLib.Utility;
@@ -18,6 +20,8 @@
         private int year; 
        
         private Dictionary<string, Object> dictionary = new Dictionary<string, Object>();
+        // Principal address columns; null until setPrincipalAddress has completed.
+        private Dictionary<string, Object> addressDictionary;
         private DataTable tbl_gst_pinfo = new DataTable("tbl_gst_pinfo");
         /// <summary>The branch chosen in the web session (EvraNia's ClientMaster).</summary>
         public static int BranchId { get { return EvraNia.CommFunctions.ClientMaster.BranchId; } }
@@ -29,6 +33,7 @@
 
             setClient();
         }
+        /// <summary>Column of the party row, or the added state_code; never an address column.</summary>
         public Object GetValue(string Field)
         {
 
@@ -40,6 +45,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Column of the party's principal address, read on first use. state_code is always there and
+        /// belongs to the address, not to gstin; any other field that is absent gives null.
+        /// </summary>
+        public Object GetAddressValue(string Field)
+        {
+            if (addressDictionary == null)
+            {
+                setPrincipalAddress();
+            }
+
+            Object _value;
+            addressDictionary.TryGetValue(Field.ToLower(), out _value);
+            return _value;
         }
 
         private  void setClient()
@@ -65,29 +86,7 @@
                 // whitespace-only value takes the address path instead.
                 if (dictionary["gstin"] == DBNull.Value || dictionary["gstin"].ToString().Trim() == string.Empty)
                 {
-                    _sqlManager = new SqlManager(99, 0);
-
-                    string _stateSql = "select * from dbo.tbl_gst_addressDetail where Codeno = @codeno and IsPrinciple=1";
-                    DataTable tbl_gst_pinfo1 = tbl_gst_pinfo = _sqlManager.ExecuteDataSet(_stateSql
-                                , CommandType.Text, "@codeno", codeNo).Tables[0];
-
-                    if (tbl_gst_pinfo1.Rows.Count > 0)
-                    {
-                        _sqlManager = new SqlManager(0, 0);
-
-                        Int16 _addressId = Convert.ToInt16(tbl_gst_pinfo1.Rows[0]["AddressId"]);
-                        Int16 _addressType = Convert.ToInt16(tbl_gst_pinfo1.Rows[0]["AddressType"]);
-
-                        _stateSql = "select [state] from dbo.pmadd where codeno=@codeno and addressid=@addressid and addresstyp=@addresstyp and isnull(changedt,'')=''";
-
-                        DataTable tblState = _sqlManager.ExecuteDataSet(_stateSql
-                         , CommandType.Text, "@codeno~@addressid~@addresstyp", codeNo, _addressId, _addressType).Tables[0];
-
-                        if (tblState.Rows.Count > 0)
-                        {
-                            _stateCode = GetGstStateCodeByStateName(tblState.Rows[0]["state"].ToString());
-                        }
-                    }
+                    _stateCode = (string)GetAddressValue("state_code");
                 }
                 else
                 {
@@ -101,5 +100,52 @@
                 // state_code column.
                 dictionary.Add("state_code", _stateCode);
         }
+
+        private void setPrincipalAddress()
+        {
+                Dictionary<string, Object> _address = new Dictionary<string, Object>();
+                string _stateCode = string.Empty;
+
+                SqlManager _sqlManager = new SqlManager(99, 0);
+
+                string _addressSql = "select * from dbo.tbl_gst_addressDetail where Codeno = @codeno and IsPrinciple=1";
+                DataTable tblDetail = _sqlManager.ExecuteDataSet(_addressSql
+                                , CommandType.Text, "@codeno", codeNo).Tables[0];
+
+                if (tblDetail.Rows.Count > 0)
+                {
+                    copyColumns(tblDetail.Rows[0], _address);
+
+                    _sqlManager = new SqlManager(0, 0);
+
+                    Int16 _addressId = Convert.ToInt16(tblDetail.Rows[0]["AddressId"]);
+                    Int16 _addressType = Convert.ToInt16(tblDetail.Rows[0]["AddressType"]);
+
+                    _addressSql = "select * from dbo.pmadd where codeno=@codeno and addressid=@addressid and addresstyp=@addresstyp and isnull(changedt,'')=''";
+
+                    DataTable tblAddress = _sqlManager.ExecuteDataSet(_addressSql
+                                , CommandType.Text, "@codeno~@addressid~@addresstyp", codeNo, _addressId, _addressType).Tables[0];
+
+                    if (tblAddress.Rows.Count > 0)
+                    {
+                        // Copied second, so pmadd wins where both tables have a column of the same name.
+                        copyColumns(tblAddress.Rows[0], _address);
+                        _stateCode = GetGstStateCodeByStateName(tblAddress.Rows[0]["state"].ToString());
+                    }
+                }
+
+                _address["state_code"] = _stateCode;
+
+                // Assigned last, so a failed load is tried again on the next request.
+                addressDictionary = _address;
+        }
+
+        private static void copyColumns(DataRow dr, Dictionary<string, Object> target)
+        {
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                target[col.ColumnName.ToLower()] = dr[col];
+            }
+        }
     }
 }
